The hero skill panel loses track of its skill's level once it is shown again. When a point is applied, the refresh adds the skill's whole level to HeroMgr's skillNumAll again, so the total grows far faster than the points spent. The add button is also handled piecemeal: a panel refilled with a lower-level skill after a full one keeps a dead button, and a level above 20 is not treated as full. A refresh should move the total only by what changed, and button and next-level text should always follow the level shown. Filling a panel through SetInfo must still count all its points.

The panel has one routine, SetInfo, that serves two different events. It is the entry point for the skill screen, which adds the component to a cloned item and calls SetInfo once with a slot and its skill. It is also what UptateSkillLv calls after the server has changed the skill in this slot. The first is a fill, the second a refresh, and the code treats them as the same thing.

That matters because of the statement that adds skillPoint to HeroMgr.Instance.skillNumAll. The existing comment there says outright that it happens on every call, including refreshes. On a fill this is right, since the panel contributes its slot for the first time. On a refresh the slot's earlier points are already in the total, and the whole level goes in again on top of them.

Take a slot at level 3 and a total that starts at 0. The fill makes the total 3. One point is applied, the slot's skillPoint becomes 4, and UptateSkillLv calls SetInfo, which adds 4. The total is now 7 although only 4 points sit in the slot. The next point adds 5 and gives 12 where 5 is correct. The new code adds 3 on the fill, then 1, then 1, and ends at 5.

To get there I want the panel to remember how many points it has put into the total, in _countedPoint, and to add only the difference to the level it is about to show. SetInfo sets that memory to zero first, so an outside fill still adds the full level exactly as it does today, even when the same panel is filled twice. UptateSkillLv goes to the shared ShowSkill directly and leaves the memory alone, so only the change is added.

I considered having SetInfo itself always work by difference, which would need no split. I reject it because the owner of the screen probably resets skillNumAll before it fills the panels. If a panel is reused after such a reset, a difference against the old count would add too little or nothing. Keeping SetInfo's contract as it stands and giving the refresh its own path avoids guessing about that.

The other simple idea is to skip the addition entirely on a refresh. That leaves the total behind by one after each applied point, which is just a smaller error in the other direction. The difference also does the sensible thing when a level goes down: from 6 to 2 it adds minus 4. The same holds when another skill takes the slot, because what counts is the points in the slot and not the skill's id.

There is one thing to check outside this class. If some code already corrects skillNumAll after a point is applied, to compensate for the repeated addition, that correction would now be one too many. I do not expect it, since the amount to take off would depend on the slot's previous level, but a search for the other uses of skillNumAll is worth doing before this goes in.

The second half of the problem is the add button. Its state is spread over several handlers. SetEleShow turns isEnabled off when the level equals 20 and never turns it on. UptateSkillLv turns it on when the level is below 20. Res_skillPointButtonFunc and AddButtonFunc work on the collider instead. Each handler knows a part of the rule, and a plain SetInfo call only ever gets the disabling part.

So if a panel shows a skill at level 20 and is then filled with one at level 5, the present SetEleShow sees 5, does nothing to the button, and the button stays disabled although fifteen more points fit. It recovers only if one of the two events happens to arrive. With the new code SetInfo ends by calling UpdateAddButton, which derives isEnabled from the level, so at 5 the button is on and at 20 it is off. The skill screen creates a fresh component per item today, so this shows only once panels are reused, but it is a trap for whoever does that.

The cap itself is also tested in two forms. The button and the next-level text compare with equality, while the handlers that re-enable use less than 20. A level of 21 falls between them: on a fill the button is left live and the text takes the ordinary next-level branch, as though level 22 were on offer. With MaxSkillLv as the single bound, isEnabled needs a level below it and the fixed text appears from it upwards, so 21 behaves like 20. Levels 19 and 20 keep the texts they have now.

Since SetInfo can now enable the button, I have to be careful with an open request. AddButtonFunc switches the collider off so that repeat clicks are blocked until a reply arrives, and a fill in that window must not unlock it. The flag _waitAddReply records the open request, and UpdateAddButton switches the collider off again while it is set. The flag is cleared by UptateSkillLv for the matching slot and by Res_skillPointButtonFunc, the same two moments at which the button comes back today.

Res_skillPointButtonFunc still does not look at the slot, so every panel that receives the event is released, not only the one that sent the request. That is the present behaviour and I leave it, because the event carries no slot and I have no basis here for tying it to CurSend_SkillPos. In AddButtonFunc I test for missing points first and return after the tip. The lock is then never taken for a click that sends nothing, and the player still gets the same tip and a live button. When there are points, the flag is set before the event is raised, so a reply that came back synchronously would still find it set and clear it.

A refresh whose skill has no row in hero_skill is worth a thought. The count and the level are updated only inside the block that has a row, so in that case neither moves, as now. UptateSkillLv calls UpdateAddButton after ShowSkill and not from within it, which means the button is released even then, according to the last level shown. Putting the call inside SetEleShow would look tidier but would leave the button locked in that case until the other event came.

A test should pin down the total first: fill at 3, refresh at 4 and then 5, and expect 3, 4 and 5, then fill once more at 5 and expect the total to rise by the full 5. For the button it should fill at 20 and then at 5 and expect off and then on, fill at 21 and expect off with the fixed next-level text, and fill at 5 while a request is open and expect the collider to stay off until a reply event arrives. A click with addPointNum at 0 should raise no add-point event and leave the button usable.

@@ -3,8 +3,9 @@
  * clicks and subscribes to two EventSysteam events; OnDestroy unsubscribes from those events.
  * SetInfo reads the skill's icon, name, description and data from the hero_skill table and fills
  * in the current and next-level text. Button clicks raise change or add-point events. UptateSkill
- * refreshes the panel when HeroMgr.CurSend_SkillPos equals this panel's slot. Level 20 acts as the
- * cap: the add button is disabled and the next-level line shows fixed text.
+ * refreshes the panel when HeroMgr.CurSend_SkillPos equals this panel's slot; such a refresh moves
+ * HeroMgr.skillNumAll only by the points the slot has gained or lost. From level 20 on a skill is
+ * full: the add button is disabled and the next-level line shows fixed text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 	int _skillId;
 	int _skillLv;
 
+	/// <summary>
+	/// Level from which a skill is full and takes no more points.
+	/// </summary>
+	const int MaxSkillLv = 20;
+
+	/// <summary>
+	/// Points this panel has already put into HeroMgr's running total.
+	/// </summary>
+	int _countedPoint;
+
+	/// <summary>
+	/// True from the moment an add-point request is raised until a reply event arrives.
+	/// </summary>
+	bool _waitAddReply;
+
 	UISprite _skillIcon;
 	UILabel _lblSkillLv;
 	UILabel _skillName;
@@ -63,7 +79,20 @@
 		EventSysteam.Res_skillPointButton += Res_skillPointButtonFunc;
 	}
 
+	/// <summary>
+	/// Fills the panel from outside. Every call adds all of the skill's points to HeroMgr's total.
+	/// </summary>
 	public void SetInfo(KeyValuePair<int, HeroMgr.skillStruct> kvSkill)
+	{
+		_countedPoint = 0;
+		ShowSkill(kvSkill);
+		UpdateAddButton();
+	}
+
+	/// <summary>
+	/// Shows the skill; shared by the fill from outside and the refresh after an update event.
+	/// </summary>
+	void ShowSkill(KeyValuePair<int, HeroMgr.skillStruct> kvSkill)
 	{
 		_skillId = kvSkill.Value.skillID;
 		_sKillPos = kvSkill.Key;
@@ -74,10 +103,8 @@
 			string icon = infoSkill["icon"];
 			string name = I18N.T(infoSkill["name"]);
 
-			// Adds this skill's points to HeroMgr's running total on every call, including the
-			// refreshes from UptateSkillLv.
-			HeroMgr.Instance.skillNumAll += kvSkill.Value.skillPoint;
 			int lv = kvSkill.Value.skillPoint;
+			CountSkillPoint(lv);
 			SetEleShow(icon, lv, name);						//set ele show
 
 			string skillDesc = I18N.T(infoSkill["des"]);
@@ -111,11 +138,12 @@
 			// skillGroupByHeroID.
 			HeroMgr.skillStruct tempSkillStruct = HeroMgr.Instance.skillGroupByHeroID[HeroMgr.Instance.CurrentHeroID][_sKillPos];
 
-			SetInfo(new KeyValuePair<int, HeroMgr.skillStruct>(_sKillPos, tempSkillStruct));
-
-			// Below the level-20 cap, turns the add button back on after a point has been applied.
-			if (tempSkillStruct.skillPoint < 20)
-				_addButton.isEnabled = true;
+			// Not SetInfo: the slot's earlier points are in HeroMgr's total already.
+			ShowSkill(new KeyValuePair<int, HeroMgr.skillStruct>(_sKillPos, tempSkillStruct));
+
+			// The update answers any open request, so only the level decides about the button now.
+			_waitAddReply = false;
+			UpdateAddButton();
 		}
 	}
 
@@ -125,27 +153,46 @@
 	}
 	void Res_skillPointButtonFunc()
 	{
-		// Uses the level from the last SetEleShow call to turn back on the collider that
-		// AddButtonFunc switched off.
-		if (_skillLv < 20)
-			_addButton.transform.collider.enabled = true;
+		// Releases the button that AddButtonFunc locked, unless the shown level is full.
+		_waitAddReply = false;
+		UpdateAddButton();
 	}
 
 	void AddButtonFunc()
 	{
-		// Disabling the collider first blocks repeat clicks until Res_skillPointButton arrives or
-		// the no-points branch below turns it back on.
-		_addButton.transform.collider.enabled = false;
-
-		if (HeroMgr.Instance.addPointNum > 0) {
-		
-			EventSysteam.RaiseHeroSkillAddPoint(_sKillPos);
-		}
-		else {
+		if (HeroMgr.Instance.addPointNum <= 0) {
 			string tipStr = I18N.T("hero_skill_key_7");
 			UIMgr.Instance.AddMainUINotify(tipStr,false);
-			_addButton.transform.collider.enabled = true;
+			return;
 		}
+
+		// Locks the button before raising the event, which blocks repeat clicks until
+		// UptateSkill or Res_skillPointButton arrives.
+		_waitAddReply = true;
+		UpdateAddButton();
+		EventSysteam.RaiseHeroSkillAddPoint(_sKillPos);
+	}
+
+	/// <summary>
+	/// Brings HeroMgr's running total up to the given points of this slot, adding only the
+	/// difference to what this panel has counted before. The difference may be negative.
+	/// </summary>
+	void CountSkillPoint(int skillPoint)
+	{
+		HeroMgr.Instance.skillNumAll += skillPoint - _countedPoint;
+		_countedPoint = skillPoint;
+	}
+
+	/// <summary>
+	/// Sets the add button from the shown level and the open request, if there is one.
+	/// </summary>
+	void UpdateAddButton()
+	{
+		_addButton.isEnabled = _skillLv < MaxSkillLv;
+
+		// An open request blocks clicks through the collider alone.
+		if (_waitAddReply)
+			_addButton.transform.collider.enabled = false;
 	}
 
 	void SetEleShow(string icon, int lv, string name)
@@ -154,11 +201,6 @@
 		_lblSkillLv.text = lv + string.Empty;
 		_skillLv = lv;
 
-		if (_skillLv == 20)
-		{
-			_addButton.isEnabled = false;
-		}
-
 		_skillName.text = name;
 	}
 
@@ -168,8 +210,8 @@
 		_curInfo.text = curInfo;
 		_nexInfoTitle.text = nextTitle;
 
-		// At the cap, a fixed localized text replaces the next-level description.
-		if (mLv == 20)
+		// From the cap on, a fixed localized text replaces the next-level description.
+		if (mLv >= MaxSkillLv)
 			_nexInfo.text = I18N.T("build_info_12");
 		else
 			_nexInfo.text = nextInfo;
